Defining the calculation column names is not all-or-nothing. DefineColumnRanges replaces the code, formula and result names one after another. If the second or third one fails, the sheet keeps a mix: some names point at the new columns and others at the old ones, or are gone. A caller who catches the exception cannot tell which state it is in. Nonsense layouts are also not rejected up front, such as column 0, two roles on one column, or an end row above the first data row. Defining the names should either fully succeed or leave the previous names exactly as they were.

Today DefineColumnRanges works out the first data row as titleRow + 1. It then calls DefineColumnRange three times in a row, for CODE_COLUMN_NAME, CALC_COLUMN_NAME and RESULT_COLUMN_NAME. Each call first runs DeleteNameIfExists, then builds an absolute reference and calls Names.Add. If anything throws, the catch in DefineColumnRanges logs it and rethrows. The comment there promises that a caller "never gets a partly defined set of names without also getting an exception". That is true, but it is a weak promise. The caller does get the exception, and it also gets the partly defined set. Nothing puts the earlier definitions back.

Take the call code 1, calc 2, result 0 on a sheet that already has all three names. The code and calc names are deleted and re-added for columns A and B. The result name is then deleted by DeleteNameIfExists before the reference for column 0 is built and handed to Names.Add. What CalculationSheetPart.ExcelColumnNameFromIndex returns for 0 is its own business. Either way the reference is not a valid column, so Names.Add probably fails. The sheet is left with two names on the new layout and no result name at all. HasColumnNames then answers false, and GetColumnRange("Result") answers null. That is a layout the user never asked for.

The second weakness is that the arguments are never checked. Take titleRow 700 with the default maxDataRow of 600. The first data row is 701, and the reference becomes something like 'Data'!$C$701:$C$600. Excel probably accepts this and turns it into the rows 600 to 701, which silently covers the wrong cells. GetCell would then work from a range whose first row is not the first data row. A negative titleRow, or a column beyond the sheet's last column, only fails deep inside Names.Add, after earlier names have already been replaced.

I want two things. The layout is checked before any name is touched. The replacement of the three names is undone when it stops half way. I can check the layout cheaply and fully up front: every column index between 1 and the sheet's column count, titleRow from 0 up to but not including the row count, maxDataRow no smaller than the first data row and no larger than the row count, and three distinct columns. The limits come from _worksheet.Columns.Count and _worksheet.Rows.Count rather than fixed numbers, so an older, smaller sheet format is judged by its own limits. Both Range objects are released in a finally block, like every other COM object here. An invalid column or row bound throws ArgumentOutOfRangeException with the parameter name. Two roles on one column throws ArgumentException. Neither case can succeed at Names.Add, or, for shared columns, leaves a layout that means anything. So no caller passing a sensible layout sees a difference.

The validation runs as the first statement inside the existing try. That keeps the existing behaviour that every failure of DefineColumnRanges is logged through LogHelper.Error before it is rethrown. At that point nothing has been attempted, so the rollback has nothing to do.

For the rollback I snapshot the three names before touching any of them. Each snapshot records whether the name existed, its RefersTo text, its Visible flag and its Comment. The lookup uses _worksheet.Names.Item(name), the same lookup GetColumnRange and GetColumnIndex already rely on, and a lookup failure simply means the name did not exist. I also track which names this call has begun to replace. Each name is added to that list before its DefineColumnRange call, because DefineColumnRange may already have deleted the old definition by the time Names.Add fails. A name the call never reached still holds its old definition and is left alone.

On failure the catch restores every attempted name. A name that existed is added again with its old reference, visibility and comment. If the failed call left a definition behind, Names.Add is expected to replace it. If it cannot, that failure is logged. A name that did not exist is removed. Then _columnNames is brought back in line: the old RefersTo for a restored name, and no entry for a removed one. The original exception is rethrown afterwards. Every failure inside the rollback is caught and logged per name, so the caller always sees the exception that started it.

I considered reusing DeleteNameIfExists to remove names that had not existed before. It compares item.Name with the bare name. Whether a sheet-level name reports its Name with a sheet prefix still has to be checked, and that method swallows its own failures, logging them only at Info level. So the rollback uses its own small helper that looks the name up with Names.Item and calls Delete on it. That is the same lookup style the rest of the class trusts.

I also considered a different approach: build all three references first and only then replace the names, skipping the snapshot. It does not remove the need. Names.Add can still fail on the second name after the first has been replaced, for reasons that have nothing to do with the reference text. And setting Visible or Comment can fail after Names.Add succeeded. Only a snapshot covers those cases.

A few edge cases. A snapshot whose RefersTo is empty is treated as not existing, so the rollback deletes rather than re-adds an empty reference. A null Comment is restored as an empty string, so setting it cannot be what breaks the restore. Taking a snapshot never throws, so by the time any name is attempted, all three snapshots are present. UpdateColumnRanges only forwards to DefineColumnRanges, so it gets the same checks and the same restore, and its comment says so.

Several comments become false or incomplete and need mending. The file header says the method only replaces and adds names. The _columnNames comment says entries are written only after Names.Add succeeds. The DefineColumnRanges catch comment describes only the rethrow. The DeleteNameIfExists catch comment says the caller only logs a failed Names.Add. The UpdateColumnRanges comment also needs to mention the checks and the restore.

With the new lines, the call code 1, calc 2, result 0 throws ArgumentOutOfRangeException for resultColumnIndex before any name is read or replaced, and all three old names remain. The call titleRow 700 with maxDataRow 600 throws ArgumentOutOfRangeException for maxDataRow, since 600 is below the first data row 701. A valid call such as code 1, calc 3, result 5, titleRow 2 on a sheet named Data still defines MiravikCalcColumn as ='Data'!$C$3:$C$600, exactly as before.

A test should pin down several things. An invalid layout leaves existing names and _columnNames untouched. A failure while defining the third name restores the first two to their previous references, visibility and comments. A name that did not exist before a failed call does not exist after it. The exception the caller receives is the original one. And a valid call produces the same references as today.

@@ -2,7 +2,9 @@
  * Gives the code, formula and result columns of a calculation worksheet hidden, sheet-level Excel
  * names, so those columns can later be found by role instead of by position. DefineColumnRanges
  * builds one absolute single-column reference per role, replaces any earlier name of the same
- * text, and adds the name to the worksheet. GetColumnRange, GetCell and HasColumnNames resolve
+ * text, and adds the name to the worksheet. The layout is checked against the sheet's limits
+ * before any name is touched, and if one of the three names cannot be defined, the names already
+ * replaced are put back as they were. GetColumnRange, GetCell and HasColumnNames resolve
  * those names back into Range objects through GetColumnNameByType. GetColumnIndex instead reads a
  * second set of names and turns their formulas into column numbers. Every Name or Range fetched
  * for internal use is released in a finally block, and most lookup failures are logged and
@@ -24,14 +26,32 @@
         private readonly Worksheet _worksheet;
         /// <summary>
         /// Maps each Excel name to the RefersTo text it was last given; an entry is written only
-        /// after Names.Add succeeds.
+        /// after Names.Add succeeds, and a rollback puts back or removes the entries of the names
+        /// it restores.
         /// </summary>
         private readonly Dictionary<string, string> _columnNames;
+
+        /// <summary>
+        /// State of one Excel name as it stood before DefineColumnRanges replaced it, so a failed
+        /// redefinition can put it back.
+        /// </summary>
+        private sealed class NameSnapshot
+        {
+            public string Name;
+            public bool Existed;
+            public string RefersTo;
+            public bool Visible;
+            public string Comment;
+        }
 
         // 列名称常量
         private const string CODE_COLUMN_NAME = "MiravikCodeColumn";
         private const string CALC_COLUMN_NAME = "MiravikCalcColumn";
         private const string RESULT_COLUMN_NAME = "MiravikResultColumn";
+        /// <summary>
+        /// The three range names in the order DefineColumnRanges defines them.
+        /// </summary>
+        private static readonly string[] RANGE_NAMES = { CODE_COLUMN_NAME, CALC_COLUMN_NAME, RESULT_COLUMN_NAME };
         /// <summary>
         /// These three names are only read, by GetColumnIndex; DefineColumnRanges never creates
         /// them, so they are not the same as the range names above.
@@ -59,20 +79,40 @@
         /// <param name="resultColumnIndex">结果列索引（从1开始）</param>
         /// <param name="titleRow">标题行（数据从该行的下一行开始定义）</param>
         /// <param name="maxDataRow">数据最大行数（默认600行）</param>
+        /// <exception cref="ArgumentOutOfRangeException">A column index lies outside the sheet's columns, or the row bounds lie outside its rows or leave no data row.</exception>
+        /// <exception cref="ArgumentException">Two roles are given the same column.</exception>
         public void DefineColumnRanges(int codeColumnIndex, int calcColumnIndex, int resultColumnIndex, int titleRow, int maxDataRow = 600)
         {
-            try
-            {
+            // The state of the three names before this call, and the names this call has begun to
+            // replace; both are needed to undo a redefinition that stops half way.
+            var snapshots = new List<NameSnapshot>();
+            var attempted = new List<string>();
+            try
+            {
+                // The layout is checked before any name is read or replaced, so a bad argument
+                // leaves the sheet's names exactly as they were.
+                ValidateColumnLayout(codeColumnIndex, calcColumnIndex, resultColumnIndex, titleRow, maxDataRow);
+
                 string sheetName = _worksheet.Name;
                 // The first data row sits just under the title, while maxDataRow is an absolute
                 // end row rather than a row count: titleRow 2 with the default covers rows 3 to
                 // 600.
                 int dataStartRow = titleRow + 1;
 
+                foreach (string rangeName in RANGE_NAMES)
+                {
+                    snapshots.Add(CaptureNameSnapshot(rangeName));
+                }
+
+                // Each name is recorded as attempted before it is replaced, because
+                // DefineColumnRange may already have deleted the old definition when it fails.
+                attempted.Add(CODE_COLUMN_NAME);
                 DefineColumnRange(CODE_COLUMN_NAME, codeColumnIndex, dataStartRow, maxDataRow,
                     "代号列数据范围");
+                attempted.Add(CALC_COLUMN_NAME);
                 DefineColumnRange(CALC_COLUMN_NAME, calcColumnIndex, dataStartRow, maxDataRow,
                     "计算式列数据范围");
+                attempted.Add(RESULT_COLUMN_NAME);
                 DefineColumnRange(RESULT_COLUMN_NAME, resultColumnIndex, dataStartRow, maxDataRow,
                     "结果列数据范围");
 
@@ -81,8 +121,10 @@
             catch (Exception ex)
             {
                 LogHelper.Error($"定义列范围名称失败: {ex.Message}", ex);
-                // The failure is logged and then rethrown, so a caller never gets a partly defined
-                // set of names without also getting an exception.
+                // Only the names this call started to replace are put back; a name never reached
+                // still holds its old definition. The original failure is then rethrown, so the
+                // caller still sees the exception but never a mix of old and new names.
+                RollbackNames(snapshots, attempted);
                 throw;
             }
         }
@@ -125,6 +167,52 @@
                 // Runs on success and on failure, so the Name returned by Names.Add is always
                 // released.
                 ReleaseComObject(nameRef);
+            }
+        }
+
+        /// <summary>
+        /// Checks a column layout against the worksheet's own limits before any name is touched:
+        /// every column lies on the sheet, the data rows start on the sheet and end no earlier
+        /// than they start, and the three roles use three different columns.
+        /// </summary>
+        private void ValidateColumnLayout(int codeColumnIndex, int calcColumnIndex, int resultColumnIndex, int titleRow, int maxDataRow)
+        {
+            int maxColumns;
+            int maxRows;
+            GetSheetLimits(out maxColumns, out maxRows);
+
+            ValidateColumnIndex(codeColumnIndex, nameof(codeColumnIndex), maxColumns);
+            ValidateColumnIndex(calcColumnIndex, nameof(calcColumnIndex), maxColumns);
+            ValidateColumnIndex(resultColumnIndex, nameof(resultColumnIndex), maxColumns);
+
+            // titleRow 0 is allowed and makes the data start on row 1; the title row must leave
+            // at least one row below it on the sheet.
+            if (titleRow < 0 || titleRow >= maxRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(titleRow), titleRow,
+                    $"标题行必须在 0 到 {maxRows - 1} 之间");
+            }
+
+            int dataStartRow = titleRow + 1;
+            if (maxDataRow < dataStartRow || maxDataRow > maxRows)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataRow), maxDataRow,
+                    $"数据最大行必须在数据起始行 {dataStartRow} 到 {maxRows} 之间");
+            }
+
+            if (codeColumnIndex == calcColumnIndex || codeColumnIndex == resultColumnIndex || calcColumnIndex == resultColumnIndex)
+            {
+                throw new ArgumentException(
+                    $"代号列、计算式列和结果列必须各不相同：代号列={codeColumnIndex}, 计算式列={calcColumnIndex}, 结果列={resultColumnIndex}");
+            }
+        }
+
+        private static void ValidateColumnIndex(int columnIndex, string paramName, int maxColumns)
+        {
+            if (columnIndex < 1 || columnIndex > maxColumns)
+            {
+                throw new ArgumentOutOfRangeException(paramName, columnIndex,
+                    $"列索引必须在 1 到 {maxColumns} 之间");
             }
         }
 
@@ -305,19 +393,125 @@
             catch (Exception ex)
             {
                 // The error is swallowed on purpose so that Names.Add still runs; if the old name
-                // really remained, Names.Add then either replaces it or fails and is logged by the
-                // caller.
+                // really remained, Names.Add then either replaces it or fails, and the caller logs
+                // that failure and restores the names it had already replaced.
                 LogHelper.Info($"计算表格删除旧列名称失败，继续重新定义。名称: {name}, 错误: {ex.Message}");
             }
         }
 
         /// <summary>
+        /// Records how a name stands before it is replaced. A failed lookup means the name does
+        /// not exist yet, which is the normal case on a fresh sheet, so it is not logged.
+        /// </summary>
+        private NameSnapshot CaptureNameSnapshot(string name)
+        {
+            var snapshot = new NameSnapshot { Name = name };
+            Name nameRef = null;
+            try
+            {
+                nameRef = _worksheet.Names.Item(name);
+                if (nameRef != null)
+                {
+                    snapshot.RefersTo = nameRef.RefersTo as string;
+                    snapshot.Visible = nameRef.Visible;
+                    snapshot.Comment = nameRef.Comment;
+                    // A name without a usable reference cannot be re-added, so it counts as absent
+                    // and a rollback removes it instead.
+                    snapshot.Existed = !string.IsNullOrEmpty(snapshot.RefersTo);
+                }
+            }
+            catch (Exception)
+            {
+                snapshot.Existed = false;
+            }
+            finally
+            {
+                ReleaseComObject(nameRef);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every attempted name back to the state recorded in its snapshot: a name that
+        /// existed gets its old reference, visibility and comment again, and a name that did not
+        /// exist is removed. Failures are logged per name and never thrown, so the exception that
+        /// started the rollback is the one the caller sees.
+        /// </summary>
+        private void RollbackNames(List<NameSnapshot> snapshots, List<string> attempted)
+        {
+            foreach (NameSnapshot snapshot in snapshots)
+            {
+                if (!attempted.Contains(snapshot.Name))
+                    continue;
+
+                if (!snapshot.Existed)
+                {
+                    RemoveNameByLookup(snapshot.Name);
+                    _columnNames.Remove(snapshot.Name);
+                    continue;
+                }
+
+                Name restored = null;
+                try
+                {
+                    // If the failed call left a definition of this name behind, Names.Add is
+                    // expected to replace it; if it cannot, the failure is logged below.
+                    restored = _worksheet.Names.Add(
+                        Name: snapshot.Name,
+                        RefersTo: snapshot.RefersTo
+                    );
+                    restored.Visible = snapshot.Visible;
+                    restored.Comment = snapshot.Comment ?? string.Empty;
+                    _columnNames[snapshot.Name] = snapshot.RefersTo;
+                    LogHelper.Info($"计算表格列名称已恢复为原定义：{snapshot.Name} = {snapshot.RefersTo}");
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"恢复列名称 {snapshot.Name} 失败: {ex.Message}", ex);
+                }
+                finally
+                {
+                    ReleaseComObject(restored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a name that a failed call may have added, looking it up the same way the
+        /// getters do rather than by comparing the Name text of every entry.
+        /// </summary>
+        private void RemoveNameByLookup(string name)
+        {
+            Name nameRef = null;
+            try
+            {
+                nameRef = _worksheet.Names.Item(name);
+                if (nameRef != null)
+                {
+                    nameRef.Delete();
+                    LogHelper.Info($"计算表格已移除未完成定义的列名称: {name}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lookup failure most likely means the name was never added before the
+                // failure, so there is nothing left to remove.
+                LogHelper.Info($"计算表格回滚时未找到列名称，无需移除。名称: {name}, 错误: {ex.Message}");
+            }
+            finally
+            {
+                ReleaseComObject(nameRef);
+            }
+        }
+
+        /// <summary>
         /// 更新列范围定义（在表格结构变化时调用）
         /// </summary>
         public void UpdateColumnRanges(int codeColumnIndex, int calcColumnIndex, int resultColumnIndex, int titleRow, int maxDataRow = 600)
         {
-            // Redefines all three names; each one is deleted and then added again, not edited in
-            // place.
+            // Redefines all three names through DefineColumnRanges, with the same layout checks
+            // and the same restore on failure; each name is deleted and then added again, not
+            // edited in place.
             DefineColumnRanges(codeColumnIndex, calcColumnIndex, resultColumnIndex, titleRow, maxDataRow);
         }
 
@@ -377,6 +571,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the worksheet's column and row counts, so the layout is judged by the sheet's
+        /// own format rather than by fixed numbers.
+        /// </summary>
+        private void GetSheetLimits(out int maxColumns, out int maxRows)
+        {
+            Range columns = null;
+            Range rows = null;
+            try
+            {
+                columns = _worksheet.Columns;
+                rows = _worksheet.Rows;
+                maxColumns = columns.Count;
+                maxRows = rows.Count;
+            }
+            finally
+            {
+                ReleaseComObject(rows);
+                ReleaseComObject(columns);
+            }
+        }
+
         private static string GetSheetReferenceName(string sheetName)
         {
             if (string.IsNullOrEmpty(sheetName))
